The code that writes the pattern header and the templet sections spells out the same steps again and again. Every header field repeats its own element and attribute handling, the three comma-joined metaclass lists each carry their own copy of the joining loop while sharing one working variable, and parameters, locals and statement properties repeat the same name, type and value writing. A correction to one copy is easily missed in the others. Each of these rules should be stated once, so the format is easy to read and extend. Saved files must stay exactly as they are today.

The header code does one small thing many times over. For upid, name, description, goal, category, language and default it adds a child element, keeps it in xmlNode, and sets a single attribute called value. The shape of a header field is therefore stated seven times before the lists even start, and three more times after them. Nothing is wrong with the result, but the list of fields, which is what a reader wants to see, is buried under the mechanics.

The metaclass lists are the more troublesome part. Diagrams, Shapetypes and CreatedShapetypes are each walked with an IEnumerator, each key goes through CompilerTables.GetTempletMetaclass unless it is a "diagram" shapetype that expands to the diagram list, and the names are joined with commas. The loop exists three times. All three passes accumulate into sDiagrams, even when the content is shapetypes, so the variable name misleads in two of the three places.

Sharing that accumulator also forces a bit of bookkeeping. The shapetype pass needs the finished diagram list, because a key of "diagram" expands to it, yet it also resets sDiagrams to start its own list. So the code copies the value into sDiagramTypeList first, with a comment explaining why. If someone moves the reset above the copy, the expansion silently stops working. I want that ordering hazard gone, not merely documented.

My approach is to give each repeated rule one private method. AddValueNode writes one header field, and JoinMetaclasses turns an enumerator of keys into the joined text. FillHeader then becomes a sequence of calls whose order is the order of the elements in the output. The diagram list gets its own local, sDiagramList, which is assigned once and handed to the shapetype join.

The special case needs care. Today "diagram" expands only when the diagram list has text; otherwise it is mapped like any other key. The diagrams pass and the created shapetypes pass have no special case at all. I let JoinMetaclasses take the diagram list as its second argument, with null meaning that no key is special. It expands only when that argument is non-null and non-empty, which covers the old condition and both plain passes.

Take diagrams d1 and d2 that map to mA and mB, and shapetypes "diagram" and X, enumerated in that order, with X mapping to mX. The present lines build mA,mB, copy it aside, reset the accumulator, and arrive at mA,mB,mX for containerMetaclasses. Under the new lines the first join returns mA,mB, the second receives it, appends it whole for "diagram", then a comma and mX. The value is again mA,mB,mX.

Now take an empty Diagrams collection with the same shapetypes. At present the diagrams attribute is an empty string, sDiagramTypeList has length zero, and "diagram" goes through GetTempletMetaclass before the comma and mX. In the new code the first join returns an empty string from an untouched StringBuilder, the expansion is off because the length is zero, and the key is mapped in just the same way.

The comma rule deserves an exact reading. A separator goes in whenever the accumulated text is non-empty, whatever the next name turns out to be. The present comment promises no trailing separator, but if a mapping ever gave null or an empty string for a last key, the list would end in a comma. I keep that behaviour, since StringBuilder.Append ignores a null string just as concatenation does, and I word the comment to claim only that the list never starts with a separator.

I considered sorting the keys or dropping duplicates, since the order is simply whatever the Keys collection yields. That would alter files people already have, and something that reads them may depend on the content. This is a restructuring, so enumeration order stays. I also pass the enumerator rather than a collection type, because assigning GetEnumerator() to an IEnumerator is what the code already does with each of these collections, so I need no assumption about their type.

The templet sections have a milder form of the same problem. Input and output each add a parameter element and locals add a local element, and all three then set name and a type converted by TempletDataConverter.VariableType2Str. I put that in AddVariableNode, which returns the new node so that the input loop can go on to set displayname and its other attributes. Output and locals ignore the return value, because they write nothing further.

I do not fold the three loops into one. Each casts Data to a different class, CTWDataInput, CTWDataOutput or CTWDataLocal, and nothing here tells me whether they share a base that exposes Name and Type. Merging them would mean changing those classes or passing flags around. So AddVariableNode takes the name and the converted type as strings, and the casts stay in the loops where the section is known.

Statement properties repeat themselves once more. The In and Out cases differ only in the element name, and both write name and value. AddPropertyNode takes that element name and the property. I keep the switch rather than deriving the element name from the kind, because the switch is also what makes any other kind add nothing, and that should remain an explicit decision. The xmlPropNode local has no purpose afterwards and goes away.

For callers nothing changes. CTWHelper builds a CTWWriter from the general data, the design tree and a file name and returns the result of Write(), and neither the constructor nor Write needs touching. All new methods are private. The only new dependency is System.Text for StringBuilder, which is part of the standard library. The helpers take string parameters, which matches what the converter names suggest and how the values are used as attributes today.

A test should pin the saved document for a fixed design and compare it before and after the change. The useful cases are shapetypes that include "diagram" with diagrams present, the same shapetypes with no diagrams, and "diagram" appearing among the created shapetypes, which must be mapped and never expanded. Beyond the header, one input, one output, one local and a statement with both an In and an Out property would cover every helper, and attribute order on the input parameter is worth checking too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using Elrevia.Together.DesignPatterns.Core.Registry;
 using Elrevia.Together.DesignPatterns.Core.Templet.Compiler;
 using Elrevia.Together.DesignPatterns.Core.Templet.IO;
@@ -79,108 +80,77 @@
 		/// </summary>
 		private void FillHeader(XDocNode xmlParent)
 		{
-			XDocNode xmlNode = null;
-			string sDiagrams = null;
-			IEnumerator iter = null;
-
-			xmlNode = xmlParent.AddNode("upid");	
-			xmlNode.SetAttribute("value", this.m_objGeneralData.UPID);
-
-			xmlNode = xmlParent.AddNode("name");	
-			xmlNode.SetAttribute("value", this.m_objGeneralData.Name);
-	
-			xmlNode = xmlParent.AddNode("description");	
-			xmlNode.SetAttribute("value", this.m_objGeneralData.Description);
-		
-			xmlNode = xmlParent.AddNode("goal");	
-			xmlNode.SetAttribute("value", DataConverter.PatternGoal2Str(this.m_objGeneralData.Goal));
-		
-			xmlNode = xmlParent.AddNode("category");	
-			xmlNode.SetAttribute("value", DataConverter.PatternCategory2Str(this.m_objGeneralData.Category));
-		
-			xmlNode = xmlParent.AddNode("language");	
-			xmlNode.SetAttribute("value", this.m_objGeneralData.Language);
-		
-			xmlNode = xmlParent.AddNode("default");	
-			xmlNode.SetAttribute("value", DataConverter.Bool2Str(this.m_objGeneralData.Default));
+			AddValueNode(xmlParent, "upid", this.m_objGeneralData.UPID);
+			AddValueNode(xmlParent, "name", this.m_objGeneralData.Name);
+			AddValueNode(xmlParent, "description", this.m_objGeneralData.Description);
+			AddValueNode(xmlParent, "goal", DataConverter.PatternGoal2Str(this.m_objGeneralData.Goal));
+			AddValueNode(xmlParent, "category", DataConverter.PatternCategory2Str(this.m_objGeneralData.Category));
+			AddValueNode(xmlParent, "language", this.m_objGeneralData.Language);
+			AddValueNode(xmlParent, "default", DataConverter.Bool2Str(this.m_objGeneralData.Default));
 
 			// Diagram keys are mapped to templet metaclass names and joined in the order the Keys
 			// collection enumerates them. For keys d1 and d2 the value is m(d1),m(d2); an empty
 			// collection gives an empty attribute.
-			sDiagrams = "";
-			iter = this.m_objGeneralData.Diagrams.Keys.GetEnumerator();
-			
+			string sDiagramList = JoinMetaclasses(this.m_objGeneralData.Diagrams.Keys.GetEnumerator(), null);
+
+			AddValueNode(xmlParent, "diagrams", sDiagramList);
+
+			// A shapetype key of "diagram" expands to the whole diagram list, so the join gets that
+			// list as well. With diagrams mapped to mA and mB and shapetypes diagram and X, the
+			// value is mA,mB,mX.
+			AddValueNode(xmlParent, "containerMetaclasses",
+				JoinMetaclasses(this.m_objGeneralData.Shapetypes.Keys.GetEnumerator(), sDiagramList));
+
+			// Created shapetypes are mapped and joined the same way, with no special case.
+			AddValueNode(xmlParent, "createdMetaclasses",
+				JoinMetaclasses(this.m_objGeneralData.CreatedShapetypes.Keys.GetEnumerator(), null));
+		}
+
+		/// <summary>
+		/// Adds one header field: a child element that carries its text in a value attribute.
+		/// </summary>
+		private void AddValueNode(XDocNode xmlParent, string sElement, string sValue)
+		{
+			XDocNode xmlNode = xmlParent.AddNode(sElement);
+
+			xmlNode.SetAttribute("value", sValue);
+		}
+
+		/// <summary>
+		/// Maps each key to its templet metaclass name and joins the names with commas, in the
+		/// order the enumerator yields them. When sDiagramList has text, a key of "diagram" is
+		/// replaced by that list; when it is null or empty, "diagram" is mapped like any other key.
+		/// </summary>
+		private string JoinMetaclasses(IEnumerator iter, string sDiagramList)
+		{
+			StringBuilder sbList = new StringBuilder();
+			bool bExpandDiagram = sDiagramList != null && sDiagramList.Length > 0;
+
 			while (iter.MoveNext() == true)
 			{
-				string sDiagram = iter.Current as string;
-
-				sDiagram = CompilerTables.GetTempletMetaclass(sDiagram);
-
-				// A comma is added only once the list already has text, so the list has no leading
-				// or trailing separator.
-				if (sDiagrams.Length > 0)
-				{
-					sDiagrams = sDiagrams + ',';
-				}
-
-				sDiagrams = sDiagrams + sDiagram;
-			}
-
-			xmlNode = xmlParent.AddNode("diagrams");
-			xmlNode.SetAttribute("value", sDiagrams);
-
-			// The finished diagram list is saved here because the shapetype pass reuses sDiagrams
-			// as its accumulator.
-			string sDiagramTypeList = sDiagrams;
-			sDiagrams = "";
-			iter = this.m_objGeneralData.Shapetypes.Keys.GetEnumerator();
-			
-			while (iter.MoveNext() == true)
-			{
-				string sShapetype = iter.Current as string;
-				// A shapetype key of "diagram" expands to the whole diagram list. With diagrams
-				// mapped to mA and mB and shapetypes diagram and X, the value is mA,mB,mX. If no
-				// diagrams were listed, "diagram" is mapped like any other key.
-				if ("diagram".Equals(sShapetype) && sDiagramTypeList.Length > 0)
-				{
-					sShapetype = sDiagramTypeList;
+				string sKey = iter.Current as string;
+				string sMetaclass = null;
+
+				if (bExpandDiagram && "diagram".Equals(sKey))
+				{
+					sMetaclass = sDiagramList;
 				}
 				else
 				{
-					sShapetype = CompilerTables.GetTempletMetaclass(sShapetype);
-				}
-
-				if (sDiagrams.Length > 0)
-				{
-					sDiagrams = sDiagrams + ',';
-				}
-
-				sDiagrams = sDiagrams + sShapetype;
-			}
-
-			xmlNode = xmlParent.AddNode("containerMetaclasses");
-			xmlNode.SetAttribute("value", sDiagrams);
-
-			// Created shapetypes are mapped and joined the same way, with no special case.
-			sDiagrams = "";
-			iter = this.m_objGeneralData.CreatedShapetypes.Keys.GetEnumerator();
-			
-			while (iter.MoveNext() == true)
-			{
-				string sShapetype = iter.Current as string;
-
-				sShapetype = CompilerTables.GetTempletMetaclass(sShapetype);
-
-				if (sDiagrams.Length > 0)
-				{
-					sDiagrams = sDiagrams + ',';
-				}
-
-				sDiagrams = sDiagrams + sShapetype;
-			}
-
-			xmlNode = xmlParent.AddNode("createdMetaclasses");
-			xmlNode.SetAttribute("value", sDiagrams);
+					sMetaclass = CompilerTables.GetTempletMetaclass(sKey);
+				}
+
+				// A comma is added only once the list already has text, so the list never starts
+				// with a separator.
+				if (sbList.Length > 0)
+				{
+					sbList.Append(',');
+				}
+
+				sbList.Append(sMetaclass);
+			}
+
+			return sbList.ToString();
 		}
 
 		/// <summary>
@@ -204,9 +174,7 @@
 
 				CTWDataInput objData = tnChild.Data as CTWDataInput;
 
-				xmlChild = xmlNode.AddNode("parameter");
-				xmlChild.SetAttribute("name", objData.Name);
-				xmlChild.SetAttribute("type", TempletDataConverter.VariableType2Str(objData.Type));
+				xmlChild = AddVariableNode(xmlNode, "parameter", objData.Name, TempletDataConverter.VariableType2Str(objData.Type));
 				xmlChild.SetAttribute("displayname", objData.DisplayName);
 				xmlChild.SetAttribute("description", objData.Description);
 				xmlChild.SetAttribute("defaultvalue", objData.DefaultValue);
@@ -231,9 +199,7 @@
 
 				// Outputs record only name and type; the input-only display attributes are not
 				// written.
-				xmlChild = xmlNode.AddNode("parameter");
-				xmlChild.SetAttribute("name", objData.Name);
-				xmlChild.SetAttribute("type", TempletDataConverter.VariableType2Str(objData.Type));
+				AddVariableNode(xmlNode, "parameter", objData.Name, TempletDataConverter.VariableType2Str(objData.Type));
 			}
 
 			xmlNode = xmlParent.AddNode("locals");
@@ -246,9 +212,7 @@
 
 				CTWDataLocal objData = tnChild.Data as CTWDataLocal;
 
-				xmlChild = xmlNode.AddNode("local");
-				xmlChild.SetAttribute("name", objData.Name);
-				xmlChild.SetAttribute("type", TempletDataConverter.VariableType2Str(objData.Type));
+				AddVariableNode(xmlNode, "local", objData.Name, TempletDataConverter.VariableType2Str(objData.Type));
 			}
 
 			xmlNode = xmlParent.AddNode("body");
@@ -263,6 +227,20 @@
 
 				FillStatement(xmlNode, tnChild);
 			}
+		}
+
+		/// <summary>
+		/// Adds one variable element with the name and type attributes that inputs, outputs and
+		/// locals have in common, and returns it so that further attributes can follow.
+		/// </summary>
+		private XDocNode AddVariableNode(XDocNode xmlParent, string sElement, string sName, string sType)
+		{
+			XDocNode xmlNode = xmlParent.AddNode(sElement);
+
+			xmlNode.SetAttribute("name", sName);
+			xmlNode.SetAttribute("type", sType);
+
+			return xmlNode;
 		}
 
 		/// <summary>
@@ -286,24 +264,30 @@
 			{
 				CTWTreeNode tnChild = tnDesign[i];
 				CTWDataStatementProperty objChild = tnChild.Data as CTWDataStatementProperty;
-				XDocNode xmlPropNode = null;
 
 				// A property whose kind is neither In nor Out adds no element.
 				switch (objChild.Type)
 				{
 					case TempletStatementPropertyKind.In:
-						xmlPropNode = xmlNode.AddNode("in");
-						xmlPropNode.SetAttribute("name", objChild.Name);
-						xmlPropNode.SetAttribute("value", objChild.Value);
+						AddPropertyNode(xmlNode, "in", objChild);
 						break;
 
 					case TempletStatementPropertyKind.Out:
-						xmlPropNode = xmlNode.AddNode("out");
-						xmlPropNode.SetAttribute("name", objChild.Name);
-						xmlPropNode.SetAttribute("value", objChild.Value);
+						AddPropertyNode(xmlNode, "out", objChild);
 						break;
 					}
 			}
 		}
+
+		/// <summary>
+		/// Adds one statement property element with its name and value attributes.
+		/// </summary>
+		private void AddPropertyNode(XDocNode xmlParent, string sElement, CTWDataStatementProperty objProperty)
+		{
+			XDocNode xmlNode = xmlParent.AddNode(sElement);
+
+			xmlNode.SetAttribute("name", objProperty.Name);
+			xmlNode.SetAttribute("value", objProperty.Value);
+		}
 	}
 }
